The conditioning station class spends more lines on fetching its values than on saying what they are. The two temperature readings each carry a full copy of the same lookup and differ only in the key, the index reading spells out another branch around its own lookup, and the type name goes through a separate private property that nothing else in the class needs. Simplify this so that the handling of a missing temperature is written once and each property shows its source directly. Callers must see no difference: same keys, same values, null when absent, same type name.

The two temperature getters are the same code. Each declares a Quantity local, asks TryGetValue for a key, returns the local when the call succeeds and returns null otherwise. The only thing that differs is the literal, "ActualTemperature" in one and "StandbyTemperature" in the other. The rule that an absent temperature reads as null is therefore written twice, and the comment explaining why a plain null works for Quantity sits in only one of the copies. Anyone who changes that rule has to remember the second place, and anyone who reads the standby getter misses the explanation.

I want one private method that takes the key and owns that rule, with the two getters reduced to naming their key. ReadTemperature does that. It keeps the concrete Quantity type, because both callers read a Quantity and both are temperatures. The explanatory comment moves with the logic, so it now covers both readings, and its wording still points at MaxIndex as the case that does need a nullable wrapper.

The obvious alternative is a generic reader that also serves MaxIndex. I decide against it. TryGetValue is inherited, and the present calls only prove that it accepts an out Quantity and an out int. It is probably generic, but it could just as well be a set of overloads, and then a call with an open type parameter would not compile. Even if it is generic, one method cannot neatly return null for a reference type and an int? for a value type without constraints or a second variant. That is more machinery than three readings deserve.

MaxIndex therefore keeps its own call to TryGetValue, but it does not need five lines of branching after the local. A conditional expression says the same thing in one line. The cast on the null arm matters: an int on one side and a bare null on the other have no common type in older language versions, so (int?)null gives the expression its type. The comment above it, about telling an absent index from a stored 0, stays true and stays where it is.

Values make the equivalence easy to check. Suppose the store holds MaxIndex as 0. Today the lookup succeeds, the local is 0, and the getter returns an int? holding 0; the conditional expression takes its first arm and gives the same 0. With no MaxIndex in the store, today's code falls through to return null, and the new expression takes the second arm, which is a null int?. At no point does a failed lookup leak the default 0 that the out parameter may carry.

The same check for a temperature: if "StandbyTemperature" is present with some Quantity, the getter now passes that key to ReadTemperature and hands back the very same object reference, as before. If the key is absent, both versions return null. I keep the explicit null arm and do not simply return the local after the call, because I do not want to rest on what TryGetValue leaves in its out parameter when it reports failure. A key that is present with a null value also reads as null either way.

The type name has a different kind of excess. It reads Metadata.Name, and Metadata is a static property with no access modifier, so it is private and only code in this class can reach it. Its whole body is one reflection call. I fold that call into the getter as a local, with the same arguments, including false for the inherit flag, and the same as conversion. If the attribute were ever missing, reading Name would still throw a NullReferenceException, so even that failure is unchanged. I do not add caching; the attribute is looked up on every read today, and changing that would be a separate decision.

The comment at the top of the file says that each property reads its key through the inherited TryGetValue. After this the temperatures get there through ReadTemperature, and only MaxIndex calls it directly, so I reword that sentence to say so. The line about the type name being read by reflection remains accurate. Nothing outside needs to move: the keys keep their spelling and the new method is private. Elsewhere in the program there is a constant named FiberConditioningStation holding "FiberConditioningStationDescription", which the type name probably has to match, so the lookup must keep returning exactly what the attribute carries.

A test should fill the store with distinct quantities for the two temperatures and check that each property returns its own, since swapping the two literals is the one mistake this shape makes easy. It should also check that all three readings are null on an empty store, that a stored index of 0 comes back as 0 and not null, and that the type name equals the description constant. How a test fills the store depends on the base class, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Wraps a conditioning station capability that also implements ITemperatureControl, so it carries
- * the same ActualTemperature and StandbyTemperature keys as PeltierStack2DW. Each property reads
- * one fixed key through the inherited TryGetValue and returns null when the key is absent.
+ * the same ActualTemperature and StandbyTemperature keys as PeltierStack2DW. Each instance property
+ * names one fixed key and returns null when that key is absent: the two temperatures share
+ * ReadTemperature, and MaxIndex calls the inherited TryGetValue itself.
  * TypeName reads the DriverModelObject attribute by reflection.
  */
 using System;
@@ -28,16 +29,22 @@
         {
             get
             {
-                return Metadata.Name;
+                DriverModelObjectAttribute metadata = Attribute.GetCustomAttribute(typeof(FiberConditioningStation),typeof(DriverModelObjectAttribute),false) as DriverModelObjectAttribute;
+                return metadata.Name;
             }
         }
 
-        static DriverModelObjectAttribute Metadata
+        /// <summary>
+        /// Reads one temperature from the driver data store.
+        /// </summary>
+        /// <param name="key">Store key of the temperature.</param>
+        /// <returns>The stored Quantity, or null when the key is absent.</returns>
+        private Quantity ReadTemperature(string key)
         {
-            get
-            {
-                return Attribute.GetCustomAttribute(typeof(FiberConditioningStation),typeof(DriverModelObjectAttribute),false) as DriverModelObjectAttribute;
-            }
+            // Quantity must be a reference type for the null here to compile, so unlike MaxIndex
+            // no nullable wrapper is needed.
+            Quantity __value;
+            return TryGetValue(key, out __value) ? __value : null;
         }
 
         // Properties
@@ -46,14 +53,7 @@
         {
             get
             {
-                // Quantity must be a reference type for return null to compile, so unlike MaxIndex
-                // no nullable wrapper is needed.
-                Quantity __value;
-                if (TryGetValue("ActualTemperature", out __value))
-                {
-                    return __value;
-                }
-                return null;
+                return ReadTemperature("ActualTemperature");
             }
         }
         /// <summary>Gets the MaxIndex value from the driver data store.</summary>
@@ -63,11 +63,7 @@
             {
                 // int? keeps an absent MaxIndex (null) apart from a stored 0.
                 int __value;
-                if (TryGetValue("MaxIndex", out __value))
-                {
-                    return __value;
-                }
-                return null;
+                return TryGetValue("MaxIndex", out __value) ? __value : (int?)null;
             }
         }
         /// <summary>Gets the StandbyTemperature value from the driver data store.</summary>
@@ -75,12 +71,7 @@
         {
             get
             {
-                Quantity __value;
-                if (TryGetValue("StandbyTemperature", out __value))
-                {
-                    return __value;
-                }
-                return null;
+                return ReadTemperature("StandbyTemperature");
             }
         }
     }
